Tab-separated documents saved from a spreadsheet often wrap a field in double quotes, with any quote inside it doubled. Today those quotes end up in the row name, a tab inside a quoted field shifts every later field, and a quoted empty dimension counts as filled in. Let whoever creates the row deserializer ask for quoted fields to be understood, for row detection, contents and tree path alike, with "[row]" markers disregarded throughout. A quote that never closes must not swallow the line; such a line is split at every tab. Without that request, every line must read exactly as it does now.

The class turns one document line into a row or a branch, and every step begins by cutting the line at each separator with a plain Split. That happens in four places: when deciding whether the line is a row, when reading the tree path, when filling a branch and when filling a row. None of them gives a double quote any meaning, so quoting that a spreadsheet adds on export is treated as part of the data.

The mildest symptom is a dirty name. Take a line whose first field is "Pipe 1/2"" steel" with its outer quotes, followed by m, 12, a code with its analysis text, and 0:1. Under the present lines the number of fields is right, but field 0 is still the raw text, outer quotes and doubled inner quote included. With quoting understood, field 0 is Pipe 1/2" steel, and the other four fields are what they are today.

A worse case is a tab inside the quotes. If the name is "Beam, tab, long" in quotes, followed by m, 3, the code text and the path, the present split gives six fields instead of five. The dimension becomes long", the quantity becomes m, field 3 becomes the bare 3, and the path is read from what is really the code text. Field 3 is also parsed as the analysis and has to contain '@', so a shifted line like this probably fails further on rather than merely looking odd. Read with quotes, the line has five fields and each lands at its proper index.

The third case concerns the row test itself. IsRow asks whether fields 1 and 2 have a length above zero. A group line that writes its empty dimension and quantity as two pairs of quotes has two fields of length 2, so today it counts as a row. Once the quotes are taken off, both lengths are 0 and the line becomes a branch, which is what the rule at the top of the class intends.

I don't want this to apply to everyone. Existing documents may well contain names that begin with a quote without following any quoting convention. A name such as "A" type beam would lose its quotes if the new reading were always on. So it has to be requested, and the parameterless constructor that PEFileDeserializer and PELegacy use today must keep giving the plain split.

I make the request a constructor argument held in a readonly field, rather than a settable property or an extra parameter on the methods. PEFileDeserializer calls FileRowDeserialize and GetPath for the same line, one after the other. If the two could be told different things, a row could be built from one set of fields and placed by a path from another. Fixing the choice at construction rules that out, and neither public method signature has to change.

The four splits then go through one private method, SplitFields. With the option off, it returns value.Split(parseChar) immediately, so the default path runs the same call on the same text as before. With the option on, it walks the characters once. Putting the logic in one place matters more than saving lines here, because the row test, the path and the contents must agree on where each field begins.

Unquoting the fields after the existing split would be a smaller change, but it only cures the dirty name and the quoted empty fields. The tab inside the quotes has already been consumed as a separator by then, and joining pieces back together would be clumsier than scanning. A regular expression could do the job as well, but the doubled quote and the unclosed quote are easier to follow in a short loop.

The scan treats a quote as opening only when it is the first character of a field. An inch mark in the middle of an unquoted name, as in Pipe 1/2" steel, therefore stays as it is. Inside quotes, two quotes in a row stand for one and a single quote closes. Any text between the closing quote and the next separator is kept and appended, so nothing typed there is lost.

An opening quote that never closes needs care. When it opens in one of the first three fields, a simple scanner would take the rest of the line as one field, leave fewer than four, and the line would end up as an empty branch. I would rather conclude that such a line was not written with quoting and split the whole line plainly. This also gives up the unquoting of an earlier, properly quoted field on the same line. I accept that, because guessing which quotes were meant is worse than returning the raw text.

The "[row]" marker is the subtle part. The branch and row readers strip it before splitting, while IsRow and GetPath split the line with the marker still in it. If a marker stands in front of an opening quote, those two would not see the quote at the start of the field and would cut at a tab the readers skip. So SplitFields removes the marker itself when the option is on. A dimension or quantity holding nothing but the marker then counts as empty, which is reasonable for a marker. With the option off, the marker is handled as it is now.

The scanner needs List and StringBuilder, hence two more standard namespaces. The description at the top should say that quoting is optional, since it is where the line format is explained. A line break inside quotes stays out of reach, because the class receives one line at a time and whoever cuts the document into lines would have to deal with it. Switching the option on for real imports is a separate decision too.

Tests should pin both modes on the same inputs. With the default constructor, the pipe line keeps its raw name and the group line with two quoted empty fields is still a row. With the option on, I would check the clean name, the beam line with its tab kept in the name and its path taken from the fifth field, the group line becoming a branch, the same beam line with "[row]" in front, and a line with an unclosed quote giving the same fields as a plain split.

@@ -3,16 +3,36 @@
  * the dimension, 2 the quantity, 3 the code followed by the analysis text, and 4 the tree path. A
  * line with both a dimension and a quantity becomes a row; any other line becomes an expanded
  * branch. Each result gets a new AdditionalValuesModel.
+ *
+ * Double quotes are ordinary characters by default. On request, quoted fields are read the way
+ * spreadsheets write them: "a ""b"" c" is the text a "b" c, and may contain the separator.
  */
 using PEImports;
 using PEModel;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static PECore.ParsingHelper;
 
 namespace PEImports
 {
     public class PERowDeserializer
     {
+        // Fixed at construction, so that a line's contents and its path are always split alike.
+        private readonly bool _quotedFields;
+
+        public PERowDeserializer()
+            : this(false)
+        {
+        }
+
+        // quotedFields: true to read fields wrapped in double quotes as a spreadsheet writes them,
+        // false to keep every quote as part of the text.
+        public PERowDeserializer(bool quotedFields)
+        {
+            _quotedFields = quotedFields;
+        }
+
         #region PEFileRowContext
 
         public RowBase FileRowDeserialize(string value)
@@ -36,13 +56,63 @@
             return rb;
         }
 
+        private string[] SplitFields(string value, char parseChar)
+        {
+            if (!_quotedFields)
+            {
+                return value.Split(parseChar);
+            }
+
+            // A marker in front of an opening quote would hide that quote, so it is removed here
+            // for every caller.
+            value = value.Replace("[row]", "");
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < value.Length && value[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote character.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && c == '"' && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens it; "1/2" pipe" sizes stay text.
+                    inQuotes = true;
+                }
+                else if (!inQuotes && c == parseChar)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            // A quote that never closes was not meant as quoting, so the line is split plainly.
+            return inQuotes ? value.Split(parseChar) : fields.ToArray();
+        }
+
         private bool IsRow(string value, char parseChar)
         {
             // A line is a row only if it has at least four tab fields and fields 1 and 2
             // (dimension and quantity) are both non-empty.
             if (value.Length > 0 && value.Contains(parseChar))
             {
-                string[] parameters = value.Split(parseChar);
+                string[] parameters = SplitFields(value, parseChar);
                 if (parameters.Length >= 4)
                 {
                     return parameters[1].Length > 0 && parameters[2].Length > 0;
@@ -57,7 +127,7 @@
             string result = "0";
             if (value.Length > 0 && value.Contains(parseChar))
             {
-                string[] parameters = value.Split(parseChar);
+                string[] parameters = SplitFields(value, parseChar);
                 if (parameters.Length >= 5)
                 {
                     result = parameters[4];
@@ -74,7 +144,7 @@
                 // "[row]" markers are removed before splitting. A branch keeps only its name, and
                 // its code is set to empty.
                 value = value.Replace("[row]", "");
-                string[] parameters = value.Split(parseChar);
+                string[] parameters = SplitFields(value, parseChar);
                 if (parameters.Length >= 4)
                 {
                     clone.Code = "";
@@ -90,7 +160,7 @@
             if (value.Length > 0 && value.Contains(parseChar))
             {
                 value = value.Replace("[row]", "");
-                string[] parameters = value.Split(parseChar);
+                string[] parameters = SplitFields(value, parseChar);
 
                 if (parameters.Length >= 4)
                 {
